Every settable property in WizardPageStep spells out the same sequence by hand: compare with the stored value, store the new one, raise the change notifications. The four copies differ only in the field and the property names, so the part that matters, which properties a change announces, is buried in boilerplate, and a new property invites a slip in the copied check. The compare, store and notify rule should exist once, with each property stating only what it announces. Bindings must notice nothing: same notifications, same order, and silence when the value is unchanged.

The four setters, DisplayName, IsCurrentPage, IsCompletedPage and IsVisible, all have the same shape. Each tests its backing field against value with !=, assigns inside the if, and then calls OnPropertyChanged with a literal name. Two of them, DisplayName and IsVisible, make a second call, because CombinedVisibility is computed from them and bindings to it have to be told as well. Nothing is wrong with the result. The awkwardness is that one rule is written four times and the interesting difference between the copies is hard to pick out.

That difference is the list of announced names. For IsCurrentPage and IsCompletedPage it is the property itself, and for the other two it is CombinedVisibility followed by the property itself. When the list sits inside a nested block next to a comparison and an assignment, a reader has to check every copy to be sure that nothing else varies. Someone adding a fifth property would copy a block and rename the field in the comparison, the field in the assignment and the name in the literal, and missing any one of them compiles without complaint if the types agree.

I want a single private method that takes the field by reference, the new value and the names to announce. Passing the field by ref lets the method do both the comparison and the store, so a setter mentions its field once. I make it generic because the name is text while the others are flags, and I compare through EqualityComparer<T>.Default, since != is not available on an unconstrained type parameter. That needs System.Collections.Generic among the usings. For strings and booleans the default comparer gives the same answer as the operators used today, including for a null name, so no assignment starts or stops counting as a change.

The names go in as a params array, because two of the four setters need two notifications. The alternative the code suggests is a method that returns whether the value changed and leaves further notifications to the caller. That would keep an if block in exactly the two setters where the dependency on CombinedVisibility matters, and it would naturally raise the dependent name after the property's own name, which is the reverse of the present order. With a list, the order is simply the order of the arguments.

I keep that order deliberately. Today CombinedVisibility is raised before DisplayName and before IsVisible, and a binding or handler can observe the sequence. There is no strong reason to prefer one order, but a tidy-up is the wrong moment to alter it. The field also has to be assigned before the first notification, as it is now; otherwise a handler that reacts to CombinedVisibility by reading it would get a result based on the old value. I put a comment on that line, because it is the one statement in the shared method whose position is easy to disturb.

Take a step whose DisplayName is "Address" and assign "Delivery". Under the present lines the comparison is true, the field becomes "Delivery", and CombinedVisibility and then DisplayName are raised. Under the new lines the comparer reports the two strings as different, the field becomes "Delivery", and the loop raises CombinedVisibility and then DisplayName. Assign "Delivery" once more and the present if is skipped, while the new method returns early; neither raises anything.

The flags work out the same way. If IsCurrentPage is false and is set to true, both forms store true and raise IsCurrentPage once, and a second true is silent. This property deserves the care, because WizardDialogViewModel finds the active step by taking the first one in its collection whose IsCurrentPage is true. That lookup reads the public property, whose name, type and getter do not change, so it needs no adjustment.

OnPropertyChanged itself stays as the only place that raises the event. It already takes care of copying the handler to a local, and the new method should call it once per name instead of repeating that logic. I carry the Localizable(false) marker over to the names parameter, since those literals now arrive there and are no more translatable than before. The comments explaining why CombinedVisibility is announced stay in the two setters, because that is knowledge about those properties and not about the shared mechanism.

There is a small cost: every call to a setter now builds a short array of names, even when the value turns out to be equal. For the steps of a wizard, which probably change only when the user moves between pages or completes one, that is negligible, and separate overloads for one and two names would bring back some of the repetition I am trying to remove.

A test should record the property names raised by a step and compare the whole sequence. Changing DisplayName should give CombinedVisibility, DisplayName; changing IsVisible should give CombinedVisibility, IsVisible; each of the other two should give only its own name. Repeating each assignment should add nothing to the record. A last check worth having is a handler that reads CombinedVisibility during its notification after IsVisible is set to false, and finds it already false.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using Obrotro.DeliveryServices.Admin.Presentation.Model.Wizard;
 
@@ -57,14 +58,9 @@
             }
             set 
             {
-                if (displayName != value)
-                {
-                    displayName = value;
-                    // CombinedVisibility depends on DisplayName, so bindings to it are notified
-                    // whenever the name changes.
-                    OnPropertyChanged("CombinedVisibility");
-                    OnPropertyChanged("DisplayName");
-                }
+                // CombinedVisibility depends on DisplayName, so bindings to it are notified
+                // whenever the name changes.
+                SetField(ref displayName, value, "CombinedVisibility", "DisplayName");
             }
         }
 
@@ -79,11 +75,7 @@
             }
             set
             {
-                if (isCurrentPage != value)
-                {
-                    isCurrentPage = value;
-                    OnPropertyChanged("IsCurrentPage");
-                }
+                SetField(ref isCurrentPage, value, "IsCurrentPage");
             }
         }
 
@@ -98,11 +90,7 @@
             }
             set
             {
-                if (isCompletedPage != value)
-                {
-                    isCompletedPage = value;
-                    OnPropertyChanged("IsCompletedPage");
-                }
+                SetField(ref isCompletedPage, value, "IsCompletedPage");
             }
         }
 
@@ -117,14 +105,9 @@
             }
             set
             {
-                if (isVisible != value)
-                {
-                    isVisible = value;
-                    // CombinedVisibility also depends on IsVisible, so it is raised together with
-                    // it.
-                    OnPropertyChanged("CombinedVisibility");
-                    OnPropertyChanged("IsVisible");
-                }
+                // CombinedVisibility also depends on IsVisible, so it is raised together with
+                // it.
+                SetField(ref isVisible, value, "CombinedVisibility", "IsVisible");
             }
         }
 
@@ -144,6 +127,26 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Stores a changed value and raises a change for each given property name, in the given
+        /// order. A value equal to the stored one raises nothing.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, [Localizable(false)] params string[] propertyNames)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            // The field is stored before the first notification, so a handler that reads a
+            // dependent property already gets the new result.
+            field = value;
+            foreach (var propertyName in propertyNames)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
+
         private void OnPropertyChanged([Localizable(false)] string propertyName)
         {
             // The handler is copied to a local so an unsubscribe between the null check and the
